Level score and ranking requests pack a zero-based stage and level into one levelID, but the packing is duplicated in two constructors and nothing checks its range. A level index of 999 or more carries into the stage digits, so two different levels silently share one ID and scores or rankings go to the wrong level. There is also no way to read stage and level back out of an ID, or to point an existing request at another level. Out-of-range indexes should be refused, the scheme should live in one place, and IDs should be decodable.

Today both SHSendLevelScore and SHSendLevelRanking compute levelID inline as (stages + 1) * 1000 + (levels + 1). The scheme reserves the low three decimal digits for the one-based level and everything above them for the one-based stage. Nothing enforces that split. With unsigned arithmetic and no check, any level index whose one-based value reaches 1000 spills into the stage part.

A concrete case shows the collision. Stage 0, level 1000 gives 1*1000 + 1001 = 2001, and stage 1, level 0 gives 2*1000 + 1 = 2001 as well. Stage 0, level 999 gives 2000, which no valid pair can produce, because a level part of zero never occurs for a real level. The server has no way to tell these apart, so a score submitted for one level would be credited to another. The highest index that still fits is 998, giving a level part of 999; stage 0, level 998 is 1999.

The stage side has a quieter limit. A uint holds up to 4294967295, and (stages + 1) * 1000 + 999 must stay within that. Integer division gives uint.MaxValue / 1000 = 4294967, so a stage index of 4294965 is the largest for which every level fits: 4294966 * 1000 + 999 = 4294966999. Anything above that can wrap. No game will reach that many stages, but since I am adding a range check anyway it costs one comparison to make the encoder total and honest.

The second gap is the opposite direction. levelID is a public field, and SHSendLevelScore even initialises it to 1 before the constructor overwrites it. The value 1 decodes to a stage part of 0, so it is not a real level. There is no helper that turns an ID back into stage and level, so any code that wants to check which level a request targets has to repeat the arithmetic a third time.

I put the scheme into one small static class, SHLevelID, placed just before the two level requests. It holds the constants kLevelsPerStage (1000), kMaxLevelIndex (998) and kMaxStageIndex (4294965). It has encode, which throws ArgumentOutOfRangeException for an index beyond either limit, and tryDecode, which splits an ID by division and remainder and returns false when either part is zero. isValid is a thin wrapper over tryDecode. I write kMaxLevelIndex as kLevelsPerStage - 2 and kMaxStageIndex as uint.MaxValue / kLevelsPerStage - 2 so the bounds follow from the constant instead of being magic numbers. I checked both by hand above.

I considered a common base class holding levelID for both requests, since the field and the encoding are shared. I decided against it. These objects are payloads, and some serializer or URL builder probably walks their fields; moving levelID into a base class could change field order or membership in whatever gets sent. A static helper leaves both classes' field layout exactly as it is. For the same reason the new accessors are methods, not properties, so a reflection-based serializer that picks up properties cannot start emitting extra keys.

Throwing rather than clamping is deliberate. Clamping level 1000 to 998 would still send a score to the wrong level, just a different wrong one. Quietly returning some sentinel ID would do the same. An out-of-range index is a caller bug, and the constructors are where it surfaces. Every index that produced a unique, correct ID before (stage up to 4294965, level up to 998) produces the identical ID now, so callers passing sensible values see no difference.

Each request gains setLevel(stages, levels), which re-encodes levelID, and getLevel(out stages, out levels), which decodes it and reports whether the ID is well formed. The constructors now just call setLevel. In SHSendLevelScore that means the comment with the 1003 example moves onto setLevel, where it still describes the mapping. In SHSendLevelRanking, setLevel also resets pageIndex to 0. A page index belongs to one level's ranking, and carrying page 3 of one level over to another level would ask for a page that may not exist. The constructor keeps its existing result of page 0 because it goes through the same path.

setLevel encodes first and only then assigns. If encode throws, levelID and pageIndex keep their previous values, so a failed retarget leaves the request as it was rather than half-updated. The default initialiser levelID = 1 on the score request stays. The constructor always replaces it, and removing it would not change any observable value.

For examples under the new code, SHLevelID.encode(0, 2) returns 1003, matching the existing comment, and encode(2, 4) returns 3005. tryDecode(3005) yields stage 2, level 4 and true. encode(0, 998) returns 1999, and encode(0, 999) throws instead of returning 2000. tryDecode(1) and tryDecode(2000) both return false, the first because the stage part is zero and the second because the level part is zero. tryDecode(999) is also false, since the stage part 999 / 1000 is zero.

Nothing about the wire format changes. The same field names hold the same numbers for every valid input, and no URL, form field or stored value is touched. The class-level summary at the top currently says only that the two requests encode stage and level into one levelID. I extend it to say the encoding goes through one helper that rejects overlapping indexes and can decode the ID. That keeps the summary accurate.

Tests should pin the round trip for a handful of pairs, including stage 0 level 0 giving 1001 and stage 0 level 998 giving 1999. They should check that level 999 and stage 4294966 throw from both constructors. tryDecode should return false for 0, 1, 999, 1000 and 2000. A ranking request moved with setLevel after pageIndex was raised should read page 0. And a setLevel call that throws should leave levelID and pageIndex untouched.

@@ -2,7 +2,8 @@
 /// Request payloads sent to the server. fillData fills the shared fields from the app and from the
 /// current login state in SHDataShare, sending a null session ID as empty; subclasses call it first
 /// and then add their own fields. Level score and ranking requests encode stage and level into one
-/// levelID.
+/// levelID through SHLevelID, which rejects indexes that would overlap another stage and can decode
+/// the ID again.
 /// </summary>
 public class SHSend
 {
@@ -107,6 +108,54 @@
 	public string friendsJson;
 }
 
+/// <summary>
+/// Packs a zero-based stage and level index into the single levelID the server expects and unpacks
+/// it again. The one-based level occupies the low three decimal digits, so a level index above
+/// kMaxLevelIndex would carry into the stage part and collide with another level; such indexes are
+/// rejected instead.
+/// </summary>
+public static class SHLevelID
+{
+	public const uint kLevelsPerStage = 1000;
+	public const uint kMaxLevelIndex = kLevelsPerStage - 2;
+	public const uint kMaxStageIndex = uint.MaxValue / kLevelsPerStage - 2;
+
+	public static uint encode(uint stages, uint levels)
+	{
+		if(levels > kMaxLevelIndex){
+			throw new System.ArgumentOutOfRangeException("levels", levels, "level index must not exceed " + kMaxLevelIndex);
+		}
+		if(stages > kMaxStageIndex){
+			throw new System.ArgumentOutOfRangeException("stages", stages, "stage index must not exceed " + kMaxStageIndex);
+		}
+		return (stages + 1) * kLevelsPerStage + (levels + 1);
+	}
+
+	/// <summary>
+	/// Splits a levelID back into zero-based indexes. Returns false, with both set to 0, when the
+	/// stage or level part is zero, which no encoded pair produces.
+	/// </summary>
+	public static bool tryDecode(uint levelID, out uint stages, out uint levels)
+	{
+		stages = 0;
+		levels = 0;
+		uint stagePart = levelID / kLevelsPerStage;
+		uint levelPart = levelID % kLevelsPerStage;
+		if(stagePart == 0 || levelPart == 0){
+			return false;
+		}
+		stages = stagePart - 1;
+		levels = levelPart - 1;
+		return true;
+	}
+
+	public static bool isValid(uint levelID)
+	{
+		uint stages, levels;
+		return tryDecode(levelID, out stages, out levels);
+	}
+}
+
 public class SHSendLevelScore : SHSend
 {
 	public uint levelID = 1;
@@ -114,9 +163,26 @@
 
 	public SHSendLevelScore(uint stages, uint levels)
 	{
-		// Zero-based indexes map to (stage+1)*1000 + (level+1): stage 0, level 2 gives 1*1000+3 =
-		// 1003.
-		levelID = (stages + 1) * 1000 + (levels+1);
+		setLevel(stages, levels);
+	}
+
+	/// <summary>
+	/// Points the request at another level. Zero-based indexes map to (stage+1)*1000 + (level+1):
+	/// stage 0, level 2 gives 1*1000+3 = 1003. Indexes the levelID cannot hold throw before
+	/// anything is changed.
+	/// </summary>
+	public void setLevel(uint stages, uint levels)
+	{
+		levelID = SHLevelID.encode(stages, levels);
+	}
+
+	/// <summary>
+	/// Reads the zero-based stage and level back out of levelID; false when levelID holds a value
+	/// no stage and level encode to.
+	/// </summary>
+	public bool getLevel(out uint stages, out uint levels)
+	{
+		return SHLevelID.tryDecode(levelID, out stages, out levels);
 	}
 }
 
@@ -127,7 +193,22 @@
 
 	public SHSendLevelRanking(uint stages, uint levels)
 	{
+		setLevel(stages, levels);
+	}
+
+	/// <summary>
+	/// Points the request at another level's ranking and starts again from the first page, since a
+	/// page index belongs to one level. Indexes the levelID cannot hold throw and leave both fields
+	/// as they were.
+	/// </summary>
+	public void setLevel(uint stages, uint levels)
+	{
+		levelID = SHLevelID.encode(stages, levels);
 		pageIndex = 0;
-		levelID = (stages + 1) * 1000 + (levels + 1);
-	}
-}
+	}
+
+	public bool getLevel(out uint stages, out uint levels)
+	{
+		return SHLevelID.tryDecode(levelID, out stages, out levels);
+	}
+}
